Fertiliser percentages and their scale arrive in version 3 blend payloads as strings, and only plain integers are taken. A sender that writes "40.0" means 40, yet the value is skipped without any sign: a saved blend keeps its old percentage, and a batch row keeps its initial one. Whole numbers written with a zero fraction should be applied as the whole number they stand for, for all six percentages and the scale, on both the saving and the batch path. Values with a real fraction such as "40.5", and empty or missing ones, should still be skipped as today.

The percentages in this payload are strings, and each goes through int.TryParse before anything is assigned. That call, with its default style, accepts digits, an optional sign and surrounding white space, but no decimal point. The comment above the saving path says as much: "40" sets the property to 40, while null, "" or "40.5" leave it as it was. What it does not mention is "40.0", which falls into the same rejected group even though it names a whole number exactly.

That matters because the skip is quiet. A sender holding the percentage as a decimal can easily produce "40.0" or "40.00", since decimal formatting in .NET keeps trailing zeros. On the saving path the blend then retains whatever percentage it had before, next to fertiliser ids that have just been overwritten from the payload. On the batch path there is no loaded row, so the new row stays at its initial value, and the percentage that was sent is lost.

I considered replacing int.TryParse at each parse with a more tolerant helper. That touches every percentage and the scale in both methods, fourteen nearly identical changes, and one missed call would leave the paths disagreeing. Rewriting the strings on the deserialised object just before the first percentage is parsed needs one call per method and leaves all the parsing as it stands. The call assigns back to the payload's properties; they are probably ordinary settable strings, as Json.NET fills them, but that is worth checking at compile time.

I also considered rounding "40.5", or folding the fraction into the scale. Rounding changes the recipe silently, and altering the scale would affect how the other percentages read as well. Neither is safe to decide here, so a real fraction stays rejected. The text is only rewritten when the number equals its own truncation; everything else is handed back untouched and meets int.TryParse exactly as it does now.

Take "40.0" for the first percentage on a blend currently at 25. Under the present lines int.TryParse returns false and the blend stays at 25. With the rewrite, the string becomes "40", the parse succeeds and the property is set to 40. With "40.5" the decimal parse succeeds, but 40.5 differs from its truncation 40, so the text is returned as it came and the blend still stays at 25.

The decimal parse uses the invariant culture, because this is data from a sync payload and its meaning should not depend on the device's regional settings. The allowed style is the integer style plus a decimal point, so thousands separators and exponents are not admitted: "1,000" is returned unchanged and fails as before. A null or empty string makes decimal.TryParse return false and comes back as it was. A value too large for an int, such as "99999999999.0", loses its fraction but is then refused by int.TryParse, so the range limit still holds without a separate check.

Both overloads need the call, or the same revision would give different percentages depending on how it is applied. The batch overload is also reached from the version 1 blend factory, which passes the revision, the device user and the list by reference; its signature stays the same, so that call compiles as before, and it picks up the wider reading of whole numbers too. The comments on the saving path and at the top of the file should mention the new form, since the first describes which strings count and the second describes what both methods do.

A test should pin "40", "40.0" and "40.00" all giving 40 on both paths, and the same for the scale with "100.0" giving 100. It should also cover each of the six percentages, because a slip in the list of properties would show only in the one it touches. The negative cases are "40.5", "" and null, each leaving the existing or initial value in place. Running one case under a culture that uses a decimal comma would confirm that "40.0" still reads as 40 there.

@@ -4,7 +4,8 @@
  * the Blend for that id from revision.DBInfo, overwrites its fields, and saves it together with a
  * database revision derived from the incoming one. The second ProcessRevision maps the payload
  * onto a Blend_FastUpdate without any database access and appends the row and its revision entry
- * to the caller's list. Errors are caught and returned in ProcessRevisionResult.
+ * to the caller's list. Errors are caught and returned in ProcessRevisionResult. In both, a
+ * percentage or scale written with a zero fraction, such as "40.0", counts as a whole number.
  */
 namespace CropRecordsClientDB
 {
@@ -38,8 +39,9 @@
                 blend.FertilizerID4 = objA.FertilizerID4;
                 blend.FertilizerID5 = objA.FertilizerID5;
                 blend.FertilizerID6 = objA.FertilizerID6;
-                // Each percentage string is parsed separately. "40" sets the property to 40, while
-                // null, "" or "40.5" fail int.TryParse and leave the property as it was.
+                // Each percentage string is parsed separately. "40" and "40.0" set the property to
+                // 40, while null, "" or "40.5" fail int.TryParse and leave the property as it was.
+                NormaliseWholeNumbers(objA);
                 int fertpct1 = 0;
                 if (int.TryParse(objA.FertilizerPct1, out fertpct1))
                 {
@@ -130,6 +132,7 @@
                 blend.FertilizerID6 = objA.FertilizerID6;
                 // Without a loaded row, a percentage that fails to parse keeps the
                 // Blend_FastUpdate's initial value.
+                NormaliseWholeNumbers(objA);
                 int fertpct1 = 0;
                 if (int.TryParse(objA.FertilizerPct1, out fertpct1))
                 {
@@ -191,6 +194,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Rewrites the percentage and scale strings of the payload so that a whole number
+        /// written with a zero fraction, such as "40.0", becomes "40".
+        /// </summary>
+        private static void NormaliseWholeNumbers(Obj_Blend_V3 objA)
+        {
+            objA.FertilizerPct1 = ToWholeNumberText(objA.FertilizerPct1);
+            objA.FertilizerPct2 = ToWholeNumberText(objA.FertilizerPct2);
+            objA.FertilizerPct3 = ToWholeNumberText(objA.FertilizerPct3);
+            objA.FertilizerPct4 = ToWholeNumberText(objA.FertilizerPct4);
+            objA.FertilizerPct5 = ToWholeNumberText(objA.FertilizerPct5);
+            objA.FertilizerPct6 = ToWholeNumberText(objA.FertilizerPct6);
+            objA.FertilizerPctScale = ToWholeNumberText(objA.FertilizerPctScale);
+        }
+
+        /// <summary>
+        /// Returns the number without its fraction when that fraction is zero. Any other text,
+        /// including null, "" and "40.5", is returned unchanged.
+        /// </summary>
+        private static string ToWholeNumberText(string text)
+        {
+            // The payload is read the same way whatever the regional settings of the device.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var style = System.Globalization.NumberStyles.Integer
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal number = 0;
+            if (decimal.TryParse(text, style, culture, out number)
+                && number == decimal.Truncate(number))
+            {
+                return decimal.Truncate(number).ToString(culture);
+            }
+            return text;
+        }
     }
     /* OBJ_FACTORY_CREATE_END Obj_Blend_V3 */
 }
